The type signature builder can write the signature of a type and break it into its parts, but it cannot give the signature of the type that directly encloses a nested type. Code that links a nested type to its outer type has to rebuild that string by hand, and can easily get the separators wrong. The builder should offer the enclosing type's signature, and nothing for a type that is not nested.

Today GetSignature writes the namespace, a '.', each enclosing type name followed by '+', then the type name and an optional '`' with the arity. ParseSignature fills the enclosing names from the parts that end in '+', in the order in which they appear. So the builder already holds everything needed to describe the outer type. It just never puts that into a signature. For "A.B.Outer+Inner`2", the parent is "A.B.Outer", and a caller who wants it has to repeat the namespace, '.' and '+' rules of GetSignature.

I plan to add a public method, GetEnclosingTypeSignature, that returns the signature of the innermost enclosing type, or null when there are no enclosing names. The enclosing names are copied into a List, then everything except the last one is written as a path: the namespace, '.', and each name followed by '+'. The last enclosing name is added without a trailing '+'. That path is the same prefix GetSignature already writes, so I want to move it into a small private static helper, AppendNamespaceAndEnclosingTypes, and call it from both methods. That way the two methods cannot drift apart on separators. In GetSignature the helper receives GetNamespace() and GetEnclosingTypeNames() as arguments in that order. C# evaluates arguments from left to right, so the getters run in the same order as before, and if several values are missing, the same exception is thrown first.

Another approach would be to build a second builder from the parsed parts, or to cut the string from GetSignature at its last '+'. The first would need a concrete subclass that this abstract class does not have. The second breaks for subclasses that override the getters and never parse. Going through the getters keeps overrides working, such as the XML builder's override of GetGenericParameterCount. The new method never calls GetGenericParameterCount or GetTypeName, because neither the arity nor the name of the nested type is part of its parent's signature.

Enclosing names are kept as they were parsed. The parse loop splits only on '+', so an arity on an outer type probably stays inside its name. For "A.B.Outer`1+Middle+Inner", GetSignature still gives "A.B.Outer`1+Middle+Inner", and the new method gives "A.B.Outer`1+Middle". For "A.B.Outer+Inner`2" it gives "A.B.Outer". For "A.B.Plain" there are no enclosing names, so the result is null. Returning null rather than throwing matters because being top-level is a normal state, not a misuse. GetNamespace is called before the count is checked, so an unparsed builder still fails with the usual GetNamespace message and does not quietly return null.

Tests should cover these three inputs. They should also check that a reused builder that first parses a nested signature and then a top-level one gives null the second time, since ParseSignature clears the enclosing names. Existing GetSignature results must not change, including the "A.B.Outer+Inner`2" example in its comment, which stays accurate.

@@ -59,12 +59,7 @@
 		/// </summary>
 		public string GetSignature() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(GetNamespace());
-			sb.Append('.');
-			foreach(string enclosingTypeName in GetEnclosingTypeNames()) {
-				sb.Append(enclosingTypeName);
-				sb.Append('+');
-			}
+			AppendNamespaceAndEnclosingTypes(sb, GetNamespace(), GetEnclosingTypeNames());
 			sb.Append(GetTypeName());
 			int genericParameterCount = GetGenericParameterCount();
 			if(genericParameterCount > 0) {
@@ -101,5 +96,32 @@
 			// A copy of the enclosing type names, so parsing another signature leaves the detail as it is.
 			return new TypeSignatureDetail(GetNamespace(), new List<string>(GetEnclosingTypeNames()), GetTypeName(), GetGenericParameterCount());
 		}
+
+		/// <summary>
+		/// Gives the signature of the type that directly encloses this one, or null when the type
+		/// is not nested. Example: "A.B.Outer`1+Middle+Inner" gives "A.B.Outer`1+Middle". The
+		/// enclosing names are written as they were parsed, so an arity on them stays in place.
+		/// </summary>
+		public string GetEnclosingTypeSignature() {
+			string ns = GetNamespace();
+			List<string> enclosingTypeNames = new List<string>(GetEnclosingTypeNames());
+			if(enclosingTypeNames.Count == 0) {
+				return null;
+			}
+			int lastIndex = enclosingTypeNames.Count - 1;
+			StringBuilder sb = new StringBuilder();
+			AppendNamespaceAndEnclosingTypes(sb, ns, enclosingTypeNames.GetRange(0, lastIndex));
+			sb.Append(enclosingTypeNames[lastIndex]);
+			return sb.ToString();
+		}
+
+		private static void AppendNamespaceAndEnclosingTypes(StringBuilder sb, string ns, IEnumerable<string> enclosingTypeNames) {
+			sb.Append(ns);
+			sb.Append('.');
+			foreach(string enclosingTypeName in enclosingTypeNames) {
+				sb.Append(enclosingTypeName);
+				sb.Append('+');
+			}
+		}
 	}
 }
